When no print definition matches the control record's Program, Typ and Symbol, the Down task still reports that it loaded a row. RowLoadData returns true, and Run goes through its per-row work, including any mode-dependent Update, on a record that has just been blanked. RowLoadData should return true only when a matching row was really read. When nothing matches, or there is no data source, it should return false, Run should skip the per-row work, and the record should be left empty with Lp at 0, because new rows are numbered from that value. A successful lookup must behave as it does today.

DataInitialize knows whether the lookup succeeded, because it asks HasRow(0) and takes a different branch for each answer. It then discards that knowledge: the method ends in an unconditional return true. RowLoadData stores the value in result and tests it with if (result), but the test can never fail. The only thing that makes RowLoadData answer false today is CurrentDataRow having left -1, which is a statement about repeated calls and not about whether a row exists.

The consequence shows in Run. Its loop is driven by RowLoadData, and the comment inside it speaks of an Update of the loaded record. With no match there is no loaded record: the identity is reset, Program, Typ and Symbol are empty strings and Lp is 0, yet the body is entered once anyway. If one of the modes tested there is on, Update is called for that blank record. How often that happens depends on the mode the control is in, and in ordinary use it is probably rare. The wrong answer from RowLoadData is there every time the lookup finds nothing, though, and it is a public method.

I want to fix this where the fact is known. DataInitialize should return whether it read a row, and RowLoadData's existing test then becomes meaningful without new plumbing. The alternative is to check the record in Run before each Update, for example by looking for an empty Program. That would repeat a guess in several branches, and it would leave RowLoadData reporting a row that does not exist.

A missing data source deserves the same answer. At present the reading block is skipped when DataSource0tableDef_gl_DRUK is null, so Program, Typ, Symbol and Lp keep whatever they held before, and the result is still true. I fold the null check and HasRow(0) into one condition, rowFound, with the null check first so that HasRow is never called on a null source. Both ways of finding nothing then share the branch that blanks the fields. A false result from DataInitialize therefore always goes with an empty record, which is easier to rely on than a false result with old values behind it.

Take a control record with Program "KS", Typ "A" and Symbol "X1" for which no definition exists. Under the present lines HasRow(0) is false, the fields are blanked, Lp becomes 0, DataInitialize returns true and the loop body runs once. Under the new lines the fields end up the same, but rowFound is false, so the first RowLoadData call returns false and the body does not run. If instead one row matches with Lp 4, both versions read that row and return true, the body runs once, and the second call ends the loop.

The value of Lp matters beyond this task. Link_Create numbers its new row as this Lp plus 1, so an empty lookup has to keep giving 0 for numbering to start at 1, and a match with Lp 4 has to keep giving 5. For that reason I keep the blanking branch as it is and change only when it is reached and what is returned after it.

I leave the storing of CurrentDataRow unconditional. Moving it under the success test would leave the control at -1 after an empty lookup, and another call would then run the query again instead of being turned away. Nothing here needs that retry, so I note the choice in a comment. The comments on the loop and on lastExit need attention as well, since an empty lookup becomes a second reason for the loop to end.

A test should pin down three cases, each starting with CurrentDataRow at -1. With one matching row, RowLoadData(0) returns true and the record holds that row's values. With no matching row it returns false, the text fields are empty and Lp is 0. With no data source it returns false and leaves no earlier values behind. A check that Run never reaches Update after an empty lookup, even with an update mode switched on, would cover the effect that matters most.

@@ -93,9 +93,10 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// If the control starts at -1, the first call stores 0 in CurrentDataRow and the
-			// second call sees a value other than -1 and returns false, so the body runs once at
-			// most.
+			// The first call returns false when no row matches, so the body never works on a
+			// blank record. Otherwise, if the control starts at -1, that call stores 0 in
+			// CurrentDataRow and the second call sees a value other than -1 and returns false,
+			// so the body runs once at most.
 			for (long i = 0; RowLoadData((int)(i)); i += 1)
 			{
 				// Create, update and delete modes all perform the same Update of the loaded
@@ -150,7 +151,8 @@
 		{
 			executionControl.DisableKeys = true;
 			bool result;
-			// lastExit is fixed at true, so only CurrentDataRow having left -1 ends the row loop.
+			// lastExit is fixed at true, so the row loop ends once CurrentDataRow has left -1; it
+			// also ends when DataInitialize finds no row.
 			bool lastExit = true;
 			if (executionControl.CurrentDataRow != -1)
 			{
@@ -162,6 +164,8 @@
 			}
 
 			result = DataInitialize(RowNumber);
+			// Stored even when no row was found, so that a repeated call is turned away above
+			// instead of running the query again.
 			executionControl.CurrentDataRow = (int)(RowNumber);
 			if (result)
 			{
@@ -193,32 +197,30 @@
 				DataSource0tableDef_gl_DRUK.ReinitSource();
 			}
 
-			if ((object)(DataSource0tableDef_gl_DRUK) != null)
-			{
-				// Only the first row is read; if three rows match, the other two are ignored.
-				if (DataSource0tableDef_gl_DRUK.HasRow(0))
-				{
-					System.Data.DataRowView Row = DataSource0tableDef_gl_DRUK.ReadRow(0);
-					tableDef_gl_DRUKLink0.ReadIdentity(Row);
-					tableDef_gl_DRUKLink0.ReadProgram(Row);
-					tableDef_gl_DRUKLink0.ReadTyp(Row);
-					tableDef_gl_DRUKLink0.ReadSymbol(Row);
-					tableDef_gl_DRUKLink0.ReadLp(Row);
-				}
-				else
-				{
-					// With no match every field is blanked and Lp set to 0, so Link_Create, which
-					// adds one to this Lp, starts numbering at 1.
-					tableDef_gl_DRUKLink0.ResetIdentity();
-					tableDef_gl_DRUKLink0.Program = "";
-					tableDef_gl_DRUKLink0.Typ = "";
-					tableDef_gl_DRUKLink0.Symbol = "";
-					tableDef_gl_DRUKLink0.Lp = 0;
-				}
-			}
-
-			// Always true, so RowLoadData's result rests only on the CurrentDataRow check.
-			return true;
+			// Only the first row is read; if three rows match, the other two are ignored.
+			bool rowFound = (object)(DataSource0tableDef_gl_DRUK) != null && DataSource0tableDef_gl_DRUK.HasRow(0);
+			if (rowFound)
+			{
+				System.Data.DataRowView Row = DataSource0tableDef_gl_DRUK.ReadRow(0);
+				tableDef_gl_DRUKLink0.ReadIdentity(Row);
+				tableDef_gl_DRUKLink0.ReadProgram(Row);
+				tableDef_gl_DRUKLink0.ReadTyp(Row);
+				tableDef_gl_DRUKLink0.ReadSymbol(Row);
+				tableDef_gl_DRUKLink0.ReadLp(Row);
+			}
+			else
+			{
+				// With no match or no data source every field is blanked and Lp set to 0, so
+				// Link_Create, which adds one to this Lp, starts numbering at 1.
+				tableDef_gl_DRUKLink0.ResetIdentity();
+				tableDef_gl_DRUKLink0.Program = "";
+				tableDef_gl_DRUKLink0.Typ = "";
+				tableDef_gl_DRUKLink0.Symbol = "";
+				tableDef_gl_DRUKLink0.Lp = 0;
+			}
+
+			// RowLoadData passes this on, so it reports true only for a row that was really read.
+			return rowFound;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
